LerpManager hands out MyLerp components through four public entry points: CreateLerp, CreateLerpWithSpeed, CreateLerpWithFixedSpeed and CreateLerpWithData. Each one repeats the same block that reuses an idle pooled component or adds and pools a new one. The four copies make the pooling rule easy to break: a fix to how the pool grows or is searched has to be repeated identically four times. The pooling rule should live in one place that all four entry points share. Every caller must get exactly the same component, pool growth and behaviour as today.

Every MyLerp entry point on LerpManager starts with the same nine lines. Each declares `lerp` as null and then assigns it from GetLerp. If that returns null, it adds a new MyLerp to the host object and appends it to `_lerps`. Only after that does each method do its own work: SetLerp directly, SetLerp after rescaling `speed` against the remaining or fixed distance, or SetLerpWithData. The acquisition step is identical in all four. Even the separate null declaration followed by an assignment is repeated verbatim.

The weakness is that the pool policy is spread across four call sites. The doc comment on CreateLerp describes it as reusing the first idle MyLerp, adding and pooling a new one when all are busy, and growing past five. That comment sits on only one of the four copies, yet the other three silently rely on the same behaviour. If the growth rule, a cap or the search ever changes, one missed copy makes a single entry point behave differently from the rest. Nothing in the method names would warn about that.

My plan is a single private method on LerpManager that calls GetLerp, adds and pools a component when the result is null, and returns it. Each of the four public methods then gets its component from that method in one line and continues exactly as before. The doc comment that explains the pooling moves onto the helper, since that is where the behaviour now lives. CreateLerp keeps its signature and defaults. The comment on CreateLerpWithData ("Same pooling as CreateLerp") stays true, because both now go through the same helper.

I considered folding the four public methods into one general method with more parameters. The speed variants compute a different duration and start from the object's current position, and the data variant calls SetLerpWithData with an `Action<object>`. Merging them would mean branching on flags and would blur four distinct public contracts that many state classes call by name. The shared part is only acquisition, so only acquisition gets factored out. GetLerp stays public and unchanged, so anything that calls it directly keeps working.

CreateQLerp follows the same pattern with MyQLerp and `_Qlerps`. Since it is a different type in a different list, it would need its own helper, and with a single copy there is no duplication to remove yet. I leave it as it is.

Order of operations matters here and does not change. Acquisition still happens before the speed rescaling in CreateLerpWithSpeed and CreateLerpWithFixedSpeed, and before SetLerp or SetLerpWithData everywhere. The helper runs the same GetLerp scan from index 0 and the same AddComponent-then-Add sequence, so the choice of component and the growth of `_lerps` are unchanged. A component freed inside a DisableLerp callback is still found by the scan, because Deactivate clears IsActive before the callbacks run. A component removed through DestroyLerp is simply absent from the list the helper scans.

Two examples, the same before and after. First, with the five components preallocated in Awake and the first two busy, CreateLerp gets the component at index 2 and no component is added, so `_lerps.Count` stays 5. Second, with all five busy, CreateLerpWithFixedSpeed from (0,0,0) to (20,0,0) with speed 1 makes GetLerp return null. A sixth MyLerp is added and pooled, `_lerps.Count` becomes 6, and the duration works out to 20 * 1 / 10 = 2 seconds from the object's current position.

A test should pin down pool behaviour through each of the four public methods. An idle component must be reused rather than a new one added. The pool must grow by exactly one when all components are busy. A lerp created from inside another lerp's completion callback must be allowed to reuse that same component. Callers such as the state classes that keep the returned MyLerp, for instance to call UpdateTo or DestroyLerp later, should still receive the pooled instance that is animating their object.

@@ -60,13 +60,12 @@
 
 	/// <summary>
 	/// Reuses the first idle MyLerp, or adds and pools a new one when all are busy, so the pool
-	/// grows past five and shrinks only through DestroyLerp.
-	/// </summary>
-	public MyLerp CreateLerp(GameObject objectToMove, Vector3 from, Vector3 to, float time, Action callback, AnimationCurve curve = null, float delay = 0, bool useSlerp = false, LERP_TYPE lerpType = LERP_TYPE.POSITION)
-	{
-		MyLerp lerp = null;
-
-		lerp = GetLerp ();
+	/// grows past five and shrinks only through DestroyLerp. Every CreateLerp variant takes its
+	/// component from here.
+	/// </summary>
+	MyLerp GetOrCreateLerp()
+	{
+		MyLerp lerp = GetLerp ();
 
 		if(lerp == null)
 		{
@@ -74,6 +73,13 @@
 			_lerps.Add (lerp);
 		}
 
+		return lerp;
+	}
+
+	public MyLerp CreateLerp(GameObject objectToMove, Vector3 from, Vector3 to, float time, Action callback, AnimationCurve curve = null, float delay = 0, bool useSlerp = false, LERP_TYPE lerpType = LERP_TYPE.POSITION)
+	{
+		MyLerp lerp = GetOrCreateLerp ();
+
 		lerp.SetLerp (objectToMove, from, to, time, callback, curve, delay, useSlerp, lerpType);
 
 
@@ -83,15 +89,7 @@
 
 	public MyLerp CreateLerpWithSpeed(GameObject objectToMove, Vector3 _from, Vector3 _to, float speed, Action callback, AnimationCurve curve = null, float delay = 0, bool useSlerp = false, LERP_TYPE lerpType= LERP_TYPE.POSITION)
 	{
-		MyLerp lerp = null;
-
-		lerp = GetLerp ();
-
-		if(lerp == null)
-		{
-			lerp = gameObject.AddComponent<MyLerp>();
-			_lerps.Add (lerp);
-		}
+		MyLerp lerp = GetOrCreateLerp ();
 
 		// Scales the full-path duration by the share of the path still left from the object's
 		// current position; e.g. from (0,0,0) to (10,0,0) with speed 2 and the object at (5,0,0)
@@ -106,15 +104,7 @@
 
 	public MyLerp CreateLerpWithFixedSpeed(GameObject objectToMove, Vector3 _from, Vector3 _to, float speed, Action callback, AnimationCurve curve = null, float delay = 0, bool useSlerp = false, LERP_TYPE lerpType= LERP_TYPE.POSITION)
 	{
-		MyLerp lerp = null;
-
-		lerp = GetLerp ();
-
-		if(lerp == null)
-		{
-			lerp = gameObject.AddComponent<MyLerp>();
-			_lerps.Add (lerp);
-		}
+		MyLerp lerp = GetOrCreateLerp ();
 
 		// Duration grows with path length relative to _fixedDistance: a 20-unit path with speed 1
 		// takes 20 * 1 / 10 = 2 seconds, and the move still starts at the object's current
@@ -131,15 +121,7 @@
 	/// </summary>
 	public MyLerp CreateLerpWithData(GameObject objectToMove, Vector3 from, Vector3 to, float time, Action<object> callback, object data, AnimationCurve curve = null, float delay = 0, bool useSlerp = false , LERP_TYPE lerpType = LERP_TYPE.POSITION)
 	{
-		MyLerp lerp = null;
-
-		lerp = GetLerp ();
-		
-		if(lerp == null)
-		{
-			lerp = gameObject.AddComponent<MyLerp>();
-			_lerps.Add (lerp);
-		}
+		MyLerp lerp = GetOrCreateLerp ();
 
 		lerp.SetLerpWithData (objectToMove, from, to, time, callback, data, curve, delay, useSlerp, lerpType);
 
